The passive manager on an Agent does not keep hold of the coroutines it starts. After a stun or freeze, starting it again launches every coroutine passive a second time on the same enumerator, so it advances twice per frame. A coroutine passive also keeps running after its time is up or after the list is cleared. Each resume recasts every skill passive at once, whatever time it had left. Stopping should halt coroutine passives and resuming should continue them, with no recast before the duration runs out, and clearing or expiry should stop what is running.

The passive manager keeps a flat list of KgStatePassive objects and a single m_isRunning flag. run_state launches either the skill's exec function by name or the passive's own IEnumerator through m_owner.StartCoroutine, and it throws the returned Coroutine away. Because no handle is kept, stop_state can only lower the flag. It cannot stop anything, and clear_state and the expiry branch of update_state cannot stop anything either.

The coroutine passive shows the worst effect. Agent pairs m_statePassive.start_state() with m_statePassive.stop_state(), probably around pause and neutralize. stop_state leaves the coroutine running. start_state then loops over the whole list and calls run_state again, which calls StartCoroutine(_state.m_state) on the very enumerator that is still being driven. Unity then has two coroutines calling MoveNext on one object. A passive that yields null once per step now steps twice per frame, and every further stun adds another driver.

Expiry has a similar hole. In update_state, a passive without an exec function is removed once m_leftTime drops to zero, and its complete callback fires. The class comment says that such a passive ends when its time is up, but its coroutine is never stopped, so it keeps running after its callback has reported it finished. clear_state has the same flaw. It fires the must-complete callbacks and empties the list, but every coroutine it started keeps going.

Skill passives suffer in a different way. The comment says that the exec function starts when the passive starts and again each time its duration runs out. start_state, however, recasts every skill passive on each resume. Take a skill passive with m_duration 5 whose m_leftTime is 2 when the unit is stunned. On recovery, start_state fires the exec function straight away. update_state keeps counting down the same m_leftTime and fires it again about two seconds later, so the unit gets two casts within two seconds. Under the new code there is one cast, when m_leftTime reaches zero. A passive with no duration is worse off today, because it is recast on every resume even though it should run once and stay.

The fix has to store, for each passive, the coroutine it is running and whether it has been started. KgStatePassive is defined elsewhere, and I do not want to add manager bookkeeping to it. I will therefore wrap it in a small private nested class, PassiveRun, that holds the KgStatePassive, its last Coroutine, m_isStarted and m_isDone. The private list changes its element type to match and becomes m_listRun. Only the manager touches this list, and its public signatures stay the same. The call that passes skill.execFunc, a ref skill and fCoolTime to new_state still compiles and behaves as before.

Pausing a coroutine passive follows the pattern KgStateManager already uses. The passive's enumerator is driven by a wrapper, co_run, which calls MoveNext and yields Current. stop_state stops only the wrapper, so the enumerator stays at the step it reached. The next start_state wraps the same enumerator again and continues from that step. When the enumerator finishes, the wrapper sets m_isDone, so a later resume does not try to drive a finished enumerator. run_state starts a wrapper only when the passive is not done and has no coroutine running, so two drivers cannot exist at once.

I considered stopping skill exec functions on stop_state as well, but a coroutine started by name cannot be resumed. Its only IEnumerator lives inside Unity, and pausing it would mean cancelling the cast. Fetching the method through reflection to get an enumerator would lose the exact argument passing that StartCoroutine(string, object) does today. So an exec function that has already started runs to its own end across a stop, as it does now. The fix for skill passives is on the resume side only. resume_state casts a skill passive only if it has never been started, and otherwise leaves its remaining time to update_state.

With m_isStarted there is also a retry. run_state still returns early when the owner is missing or not active and enabled, and in that case it does not mark the passive as started. update_state then calls run_state again for any passive that is not yet started, before it checks the duration. Today such a passive just waits for the next start_state to be tried again.

Expiry and clearing now stop what they own. In the else branch of update_state, halt_state stops the wrapper before the passive is removed and before its callback fires, which makes the class comment true. clear_state halts each passive before it calls the must-complete callback, so the order of callbacks in the list is unchanged. It also stops a skill's running exec function, which matches KgStateManager.clear_state stopping its state's coroutine. init calls clear_state before m_owner is set, and halt_state checks m_owner for null before calling StopCoroutine, so that early call is safe.

halt_state stops through the Coroutine handle and never by name. Stopping by the exec function's name would also kill another passive that shares that exec function. The handle is overwritten on each recast, so only the latest exec of a skill passive can be stopped. An earlier exec still running after a full duration is unusual, and it is left alone as it is today.

There is a timing subtlety in co_run. If the enumerator finishes on its first MoveNext, the wrapper sets m_coroutine to null and m_isDone to true before StartCoroutine returns. run_state then stores the handle of a coroutine that has already finished. That is harmless. Stopping a finished coroutine does nothing, and m_isDone blocks any restart, so a stored handle never causes a second run.

Here is a worked example. A coroutine passive has m_duration 10, the unit is stunned at game time 4 and recovers at 6, and the Agent calls stop_state and then start_state. Today the first coroutine runs through the stun, a second one joins at 6, and both advance the enumerator until well after the passive is dropped at 10 of counted time. Under the new code the enumerator does not move between 4 and 6. It has one driver from 6 onward, and the wrapper is stopped when update_state removes the passive.

Callers will notice three things. A resume no longer recasts skill passives early. Coroutine passives pause with the unit and stop when their time runs out. clear_state now stops the coroutines that its passives are running. The class comment has to say all of this, including that a skill exec already in progress is not halted by stop_state. Nothing in KgStateManager changes.

A test should stop and restart the manager around a coroutine passive that counts its steps, and check that the count does not move while stopped and grows by one per frame after the restart. It should check that the coroutine stops when its time is up and when clear_state is called. It should check that a skill passive with time left is not cast on start_state but is cast once when m_leftTime crosses zero. Finally, it should check that a passive added while the owner is inactive starts on the first update after the owner becomes active.

@@ -153,14 +153,31 @@
 
 /// <summary>
 /// Runs an Agent's passive states side by side. A skill passive starts the skill's exec function
-/// (by name, with the skill as its argument) when it starts, and again each time its duration runs
-/// out; a passive with no duration runs once and stays. A coroutine passive ends when its time is
-/// up. Time counts in game time while the Agent is neither paused nor neutralized.
+/// (by name, with the skill as its argument) when it is first started, and again each time its
+/// duration runs out; a passive with no duration runs once and stays. Starting the manager again
+/// after a stop does not cast a skill passive early: its remaining time just keeps counting, and an
+/// exec function already running is left to finish. A coroutine passive is halted by stop_state and
+/// goes on where it stopped at the next start_state; it ends, coroutine and all, when its time is
+/// up. Time counts in game time while the Agent is neither paused nor neutralized. clear_state
+/// stops the coroutine each passive is running.
 /// </summary>
 public class KgStatePassiveManager
 {
+	private class PassiveRun
+	{
+		public KgStatePassive m_state;
+		public Coroutine m_coroutine;	//<! coroutine last started for this passive
+		public bool m_isStarted;		//<! whether the passive has been started at least once
+		public bool m_isDone;			//<! whether a coroutine passive has ended on its own
+
+		public PassiveRun(KgStatePassive _state)
+		{
+			m_state = _state;
+		}
+	}
+
 	private Agent m_owner;
-	private List<KgStatePassive> m_listState = new List<KgStatePassive>();
+	private List<PassiveRun> m_listRun = new List<PassiveRun>();
 	private bool m_isRunning;
 
 	public void init(Agent _owner)
@@ -172,11 +189,12 @@
 	public void new_state(string _name, ref _AgentSkill _skill, float _duration, CallbackDelegate _complete = null, bool _mustComplete = false)
 	{
 		KgStatePassive state = new KgStatePassive(_name, ref _skill, _duration, _complete, _mustComplete);
-		m_listState.Add(state);
+		PassiveRun run = new PassiveRun(state);
+		m_listRun.Add(run);
 
 		if (m_isRunning)
 		{
-			run_state(state);
+			run_state(run);
 		}
 	}
 
@@ -188,15 +206,26 @@
 		}
 
 		m_isRunning = true;
-		for (int i = 0; i < m_listState.Count; ++i)
-		{
-			run_state(m_listState[i]);
+		for (int i = 0; i < m_listRun.Count; ++i)
+		{
+			resume_state(m_listRun[i]);
 		}
 	}
 
 	public void stop_state()
 	{
 		m_isRunning = false;
+
+		// A coroutine passive halts here and goes on at the next start_state.
+		// A skill's exec function already running is left to finish.
+		for (int i = 0; i < m_listRun.Count; ++i)
+		{
+			PassiveRun run = m_listRun[i];
+			if (null == run.m_state.m_skill.execFunc)
+			{
+				halt_state(run);
+			}
+		}
 	}
 
 	public void update_state()
@@ -208,9 +237,17 @@
 
 		float diffTime = Time.deltaTime * KgGameLogic.get_game_speed();
 
-		for (int i = m_listState.Count - 1; i >= 0; --i)
-		{
-			KgStatePassive state = m_listState[i];
+		for (int i = m_listRun.Count - 1; i >= 0; --i)
+		{
+			PassiveRun run = m_listRun[i];
+			KgStatePassive state = run.m_state;
+
+			// A passive that could not start earlier (owner inactive) starts now.
+			if (false == run.m_isStarted)
+			{
+				run_state(run);
+			}
+
 			if (state.m_duration <= 0.0f)
 			{
 				continue;
@@ -225,11 +262,13 @@
 			if (null != state.m_skill.execFunc)
 			{
 				state.m_leftTime += state.m_duration;
-				run_state(state);
+				run_state(run);
 			}
 			else
 			{
-				m_listState.RemoveAt(i);
+				// The passive's time is up: its coroutine ends with it.
+				halt_state(run);
+				m_listRun.RemoveAt(i);
 				if (null != state.m_complete)
 				{
 					state.m_complete();
@@ -240,32 +279,71 @@
 
 	public void clear_state()
 	{
-		for (int i = 0; i < m_listState.Count; ++i)
-		{
-			if (m_listState[i].m_mustComplete && null != m_listState[i].m_complete)
-			{
-				m_listState[i].m_complete();
-			}
-		}
-
-		m_listState.Clear();
+		for (int i = 0; i < m_listRun.Count; ++i)
+		{
+			PassiveRun run = m_listRun[i];
+			halt_state(run);
+
+			if (run.m_state.m_mustComplete && null != run.m_state.m_complete)
+			{
+				run.m_state.m_complete();
+			}
+		}
+
+		m_listRun.Clear();
 		m_isRunning = false;
 	}
 
-	private void run_state(KgStatePassive _state)
+	private void resume_state(PassiveRun _run)
+	{
+		// A skill passive already started waits for its duration to run out instead of casting again.
+		if (_run.m_isStarted && null != _run.m_state.m_skill.execFunc)
+		{
+			return;
+		}
+
+		run_state(_run);
+	}
+
+	private void halt_state(PassiveRun _run)
+	{
+		if (null != _run.m_coroutine && null != m_owner)
+		{
+			m_owner.StopCoroutine(_run.m_coroutine);
+		}
+		_run.m_coroutine = null;
+	}
+
+	private void run_state(PassiveRun _run)
 	{
 		if (null == m_owner || false == m_owner.isActiveAndEnabled)
 		{
 			return;
 		}
 
-		if (null != _state.m_skill.execFunc)
-		{
-			m_owner.StartCoroutine(_state.m_skill.execFunc, new object[] { _state.m_skill });
-		}
-		else if (null != _state.m_state)
-		{
-			m_owner.StartCoroutine(_state.m_state);
-		}
+		KgStatePassive state = _run.m_state;
+		_run.m_isStarted = true;
+
+		if (null != state.m_skill.execFunc)
+		{
+			_run.m_coroutine = m_owner.StartCoroutine(state.m_skill.execFunc, new object[] { state.m_skill });
+		}
+		else if (null != state.m_state && false == _run.m_isDone && null == _run.m_coroutine)
+		{
+			// One driver per enumerator: a halted passive goes on from where it stopped.
+			_run.m_coroutine = m_owner.StartCoroutine(co_run(_run));
+		}
+	}
+
+	private IEnumerator co_run(PassiveRun _run)
+	{
+		IEnumerator state = _run.m_state.m_state;
+		while (state.MoveNext())
+		{
+			yield return state.Current;
+		}
+
+		_run.m_isDone = true;
+		_run.m_coroutine = null;
 	}
 }
